Assigning a record string that ends partway through a field currently throws away the characters that field did receive. Description and everything after it come back blank even when most of the description was there, and nothing tells the caller. Records whose trailing blanks were stripped before they reach this class lose real text this way, and writing such a record back makes the loss permanent. Callers should be able to ask for the available part of the cut-off field to be kept. Unless they ask, short records must load exactly as they do today.

Assigning tRecBuffer walks the fields in number order and hands each one a slice of its full width. GetField takes that slice with Substring at the cursor, asking for exactly fieldLength characters. If the record has fewer characters left than that, the slice fails. The comment in the tRecBuffer setter spells out the result: the field where the record runs out and every later field get empty strings.

For the later fields that is right, since there is nothing to give them. For the field where the record ends it is a loss. The comment's own example is a 50-character record: Table takes characters 0-2, Keycode 3-5, and the 60-character Description slice at 6 fails. Characters 6 to 49 are 44 characters of description that were present in the input, and they vanish without any sign to the caller.

The likely source of such input is text whose trailing blanks were stripped somewhere along the way, which is an easy thing to happen to a fixed-width record whose last columns are often blank. I am inferring that and not asserting that any current caller does it. What I know of the program is that the data access class assigns raw file values to tRecBuffer and then compares fields such as Table and Keycode, so the loading path is well used and its present results matter.

That is why I make this an option that is off by default, and do not simply change how short records load. A half-filled field is not always welcome: a date cut to "2024" is arguably worse than a blank one, because it looks like data. The caller knows whether its input was merely trimmed or really damaged, so the caller should choose. The class already has a switch of this kind in AutoTrimFields, so a second boolean property called KeepPartialFields fits how it is configured today.

The alternative I considered is padding the incoming string to the full record length before splitting it. It would rescue the same characters, but it would also turn a null or empty record into a special case ahead of the cursor logic. GetField already has a branch that does what I need: for a width of zero or less it returns everything from the cursor to the end and parks the cursor at -1. A field that is cut short wants precisely that, so I route it there with a small helper, IsPartialField, and leave the slicing statements alone.

The helper has to count correctly, because the cursor is 1-based. PrepGetField sets it to 1, so the unread count is the record length minus the cursor plus one. For the 50-character record, Description is reached with the cursor at 7, and 50 - 7 + 1 gives 44. That is less than 60, so with the option on the field receives those 44 characters and the cursor becomes -1. With the option off the helper returns false at once, the full 60-character slice is attempted as before, and Description ends up blank.

A second example shows the boundary. A 66-character record holds Table, Keycode and a complete Description. When Description is read the unread count is 66 - 7 + 1, which is 60, and 60 is not less than 60, so it is taken as a whole field in either mode. The comparison must therefore be strict. An empty record with the option on has zero unread characters for Table, so the rest-of-record branch returns an empty string and parks the cursor, which means every field is still cleared. A null record still throws inside the same try, whether in the helper or in Substring.

That empty case touches tClone, which assigns an empty string when the type names differ. Its comment explains the clearing by saying the first slice fails, which stops being true with the option on, so I reword it. The example in the tRecBuffer setter and the comment in the rest-of-record branch need the same care.

The new backing field sits next to _autoTrimFields, and the class is probably marked for binary serialization given its shape, so I mark the field NonSerialized. Streams written before keep their layout, and a restored object starts with the option off. That is acceptable because the setting only affects how the next record is loaded. Code that walks the public properties by reflection would see one more of them, and whether anything does so still has to be checked.

Tests should pin the 50-character record in both modes: Description blank by default, and its 44 characters kept with the option on, with ActiveAI and the later fields blank either way. The 66-character record should load identically in both modes, as should a full 121-character one. An empty string and a null with the option on should leave every field blank. Finally, switching the option on after a short record has been loaded should change nothing until tRecBuffer is assigned again.

@@ -23,6 +23,13 @@
 		private bool _autoTrimFields;
 
 		/// <summary>
+		/// Defaults to false, so a field that the record cuts short is left blank. Not serialized:
+		/// it only steers the loading of a record, and the serialized layout stays as it was.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialFields;
+
+		/// <summary>
 		/// Sum of the twelve widths in tFieldLength: 3+3+60+1+8+4+7+8+4+7+3+13 = 121.
 		/// </summary>
 		private short _fixedRecordLength = 121;
@@ -87,6 +94,21 @@
 				// setter again under the new mode. Turning trimming on strips the padding; turning
 				// it off pads each field back to its width.
 				tRecBuffer = tRecBuffer;
+			}
+		}
+
+		/// <summary> * KeepPartialFields - value that tells whether a field that is cut short by the * end of the record keeps the characters it has when tRecBuffer is set. </summary>
+		public bool KeepPartialFields
+		{
+			get
+			{
+				return _keepPartialFields;
+			}
+			set
+			{
+				// Takes effect the next time tRecBuffer is assigned. Fields that are already
+				// loaded are not touched, because the record they came from is not read again.
+				_keepPartialFields = value;
 			}
 		}
 
@@ -132,7 +154,9 @@
 						// Example: a 50-character record fills Table from characters 0-2 and
 						// Keycode from 3-5. The 60-character Description slice at 6 fails, so
 						// Description and every later field get empty strings, which their setters
-						// then pad or trim.
+						// then pad or trim. With KeepPartialFields on, Description gets the 44
+						// characters from 6-49 instead, and only the later fields get empty
+						// strings.
 						tSetFieldValue((short)i, GetField(tFieldLength((short)i)));
 					}
 					else if (tFieldName((short)i) == "VarPortion")
@@ -582,8 +606,8 @@
 					}
 					else
 					{
-						// An empty record makes the first slice fail, so every field is set to an
-						// empty string through its setter.
+						// An empty record has no characters for any field, with KeepPartialFields on
+						// or off, so every field is set to an empty string through its setter.
 						tRecBuffer = string.Empty;
 					}
 				}
@@ -633,6 +657,21 @@
 			_nextStartField = 1;
 		}
 
+		/// <summary>
+		/// True when KeepPartialFields is on and the record ends before the field at the cursor
+		/// reaches its full width.
+		/// </summary>
+		private bool IsPartialField(short fieldLength)
+		{
+			if (!_keepPartialFields)
+			{
+				return false;
+			}
+			// The cursor is 1-based, so the character it points at counts as unread.
+			int unreadLength = _recordToSplit.Length - _nextStartField + 1;
+			return unreadLength < fieldLength;
+		}
+
 		private string GetField(short fieldLength)
 		{
 			string returnString = string.Empty;
@@ -641,7 +680,7 @@
 				// A cursor of -1 means no more input, so later fields come back empty.
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					if (fieldLength > 0 && !IsPartialField(fieldLength))
 					{
 						returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField += fieldLength;
@@ -654,7 +693,8 @@
 					}
 					else
 					{
-						// A width of zero or less takes everything from the cursor to the end.
+						// A width of zero or less, or a partial field that is to be kept, takes
+						// everything from the cursor to the end.
 						returnString = _recordToSplit.Substring(_nextStartField - 1);
 						_nextStartField = -1;
 					}
